Each round ends with a receipt for that shift alone. Restarting reloads the scene, so nothing carries over, and a player cannot tell whether the shift beat their earlier ones. Also, the game over text reference is wired up in the scene but never written to.

I would like the game to remember the player's best shift across restarts and launches: highest final money, highest tips, fastest serve, and the number of shifts worked. Show these under the existing game over text and mark any record the shift just broke. Make it possible to switch this off and to clear the record.

Today GameOver counts the glasses left waiting on the bar and hands the shift's numbers to gameOverReceipt.SetInfo. Then it shows gameOverScreen. ReloadLevel loads the Game scene again, and its own comment says this resets every value to its starting setting. That reset is the gap. money, totalTips and fastestServe exist only for one round, so a good shift is gone once the player presses restart. The class holds a gameOverText field that it never writes to. The scene setup fills it with the Text found on the game over screen, so there is already a place to show extra lines.

The record has to outlive a scene reload and an application restart. A static field would survive the reload but not a relaunch. PlayerPrefs survives both and is part of UnityEngine, which the class already imports, so I use it. I also add a public string, bestShiftKey, as the prefix for the keys. A scene can then keep its own record, and the keys never touch anything else stored there. A public bool, trackBestShift, lets a scene turn the whole thing off. When it is off, loading, recording and showing all return early, and GameOver behaves as it does now.

I store four values: best final money, best total tips, fastest serve and shifts worked. Money and tips are "higher is better". The serve time is "lower is better". The shift count only goes up. Start reads them with a new LoadBestShift. If the money key is missing, there is no record yet. In that case the values start at zero money, zero tips, the no-serve sentinel and zero shifts.

fastestServe starts at 10000000 as a sentinel. The summary says this is so the first score GoalTarget reports becomes the fastest. If no glass is scored during a shift, that sentinel is still there at closing. It must never be saved as a "fastest serve" or shown as one. To avoid repeating the literal, I turn it into a private const noServeYet and use it as fastestServe's initializer. The value is the same, so GoalTarget's comparison against gameStats.fastestServe behaves exactly as before. bestFastestServe starts at the same const. A new serve record needs fastestServe to be below noServeYet and below the stored best. The fastest-serve line is shown only when the stored best is below the sentinel.

The first shift on record needs care. With no earlier record, money and tips should simply become the record, even when money ends below zero. Comparing a negative final money against a default of zero would otherwise leave a fake $0.00 best that no shift ever earned. So RecordShift notes isFirstShift from hasBestShift before it updates anything. On a first shift it takes money and totalTips outright. Otherwise it takes them only when they are strictly greater. A tie keeps the old record, and there is no "NEW BEST!" tag on a tie. On the first shift the tag is also suppressed: beating an empty record is not news, and the lines already show the values.

The order inside GameOver matters. RecordShift has to run after the abandoned-glass count and the receipt call, so the receipt still gets exactly the arguments it gets today. Then ShowBestShift writes the text, and only then does gameOverScreen become active. RecordShift saves with PlayerPrefs.Save right away. If the player quits with Escape from the game over screen, the record is already on disk.

For the text, I do not want to wipe whatever the game over Text says in the scene. Start copies gameOverText.text into a private gameOverBaseText before anything writes to it. ShowBestShift then puts its lines under that base with a newline. If the base is empty, it uses the lines alone so there is no stray blank first line. gameOverText may be null, because the scene setup takes it from GetComponent on the game over screen. Both Start and ShowBestShift check for null rather than assume a Text is there.

Money needs a format for these lines. UpdateMoneyText treats zero as not positive and writes "-$0.00" in red. That quirk suits a live label that wants to warn, but it reads oddly in a record. I add a small FormatMoney that writes "-$" plus the absolute value only for amounts below zero, and "$" otherwise. I leave UpdateMoneyText alone so the live label does not change. The serve time uses "0.00" with an "s", the same suffix the time label uses. GoalTarget probably measures scoreTime in seconds, but that still has to be checked.

Clearing the record gets a public ResetBestShift that a button can call. It deletes the four keys, saves, and runs LoadBestShift again so the fields fall back to their no-record values. It does not rewrite a game over text that is already showing. The next GameOver will show the fresh state.

Two examples. First, a first launch where the shift ends with money at 14.5, totalTips at 6.5 and a fastest serve of 1.8. Today GameOver fills the receipt and the screen shows nothing else. Under the new lines the receipt gets the same arguments. Below the scene's text come "Best shift: $14.50", "Best tips: $6.50", "Fastest serve: 1.80s" and "Shifts worked: 1", with no tags because it is the first shift. Second, the next round ends at money 9, tips 7 and no scored glass. Best money stays $14.50 with no tag. Best tips becomes $7.00 with "  NEW BEST!". The serve line still reads 1.80s because fastestServe stayed at noServeYet. The count reads 2.

A shift that ends in debt, say money at -3 on a first launch, records and shows "Best shift: -$3.00". A later shift ending at 0 beats it and shows "$0.00  NEW BEST!". The live label would show "-$0.00" for that same money; that difference is deliberate and stays inside FormatMoney.

Some comments now need mending. The file's header comment says GameOver counts glasses and fills the receipt; I extend it to say it also compares and saves the best shift when tracking is on. ReloadLevel's comment claims every value resets. That is still true of the fields, but the record is now read back from PlayerPrefs in Start, so I say so. The new best fields sit under their own header in the inspector. They are public like the other stats, so other scripts and tests can read them.

Nothing existing changes shape. GetMoney, SpillBeer, BreakGlass, fastestServe, costPerSmash, costPerSpill, money and ReloadLevel keep their names and behaviour. The tests that take money minus 10 as the tip are unaffected, because recording only happens in GameOver and never touches money. A test should pin down four things. First, the first shift sets money and tips outright even when negative. Second, a later shift beats a record only when strictly greater. Third, a shift with fastestServe still at the sentinel leaves the serve record alone. Fourth, after ResetBestShift, hasBestShift is false and bestFastestServe is back at the sentinel. Each such test should start by calling ResetBestShift so PlayerPrefs from earlier runs do not leak in.

@@ -4,6 +4,8 @@
  * raises last call and, at zero, schedules GameOver three seconds later. Other scripts report
  * tips, spills and breaks through the public methods, and each one updates money and its label.
  * GameOver counts glasses left waiting and fills the receipt.
+ * When trackBestShift is on, GameOver also compares the shift with the best one kept in
+ * PlayerPrefs, saves any new records and lists them under the game over text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
    public float costPerSmash = 2f;
    public float tipMultiplier = 2f;
    public int maxFrameRate = 30;
+   public bool trackBestShift = true; //remember the best shift between rounds and launches
+   public string bestShiftKey = "BestShift"; //prefix for the PlayerPrefs keys of the best shift
 
    [Header("References")]
    public Text moneyLabel;
@@ -50,16 +54,38 @@
    public int abandonedGlasses;
    public float totalTips;
    public float money = 10f; 
+   const float noServeYet = 10000000;
    /// <summary>
    /// Starts far above any real serve time, so the first score GoalTarget reports becomes the
    /// fastest.
    /// </summary>
-   public float fastestServe = 10000000;
+   public float fastestServe = noServeYet;
    public bool isLastCall;
+
+   [Header("Best Shift")]
+   public bool hasBestShift;
+   public float bestMoney;
+   public float bestTips;
+   /// <summary>
+   /// Stays at noServeYet until a shift on record has scored at least one glass.
+   /// </summary>
+   public float bestFastestServe = noServeYet;
+   public int shiftsWorked;
+   public bool isFirstShift;
+   public bool isNewBestMoney;
+   public bool isNewBestTips;
+   public bool isNewBestServe;
+
+   // Whatever the game over text says in the scene, kept so the best shift lines go beneath it.
+   string gameOverBaseText;
 
 	void Start () {
       Application.targetFrameRate = maxFrameRate;
       timeLeft = timeUntilClose;
+      if (gameOverText != null) {
+         gameOverBaseText = gameOverText.text;
+      }
+      LoadBestShift();
       gameStartScreen.SetActive(true);
       // A zero time scale holds scaled waits and frame-time motion until GameStart sets it back to
       // 1.
@@ -165,6 +191,16 @@
       }
    }
 
+   /// <summary>
+   /// Writes an amount as $1.50 or -$1.50; unlike the money label, zero shows as $0.00.
+   /// </summary>
+   string FormatMoney(float amount) {
+      if (amount < 0) {
+         return "-$" + Mathf.Abs(amount).ToString("0.00");
+      }
+      return "$" + amount.ToString("0.00");
+   }
+
    public void SpillBeer(){
       spilledGlasses++;
       money -= costPerSpill;
@@ -190,12 +226,113 @@
       // The third value is total losses; for example, 2 smashes and 3 spills at default costs give
       // 2*2 + 3*1 = 7. The fourth is scored glasses over served glasses.
       gameOverReceipt.SetInfo(money, scoredGlasses, brokenGlasses * costPerSmash + spilledGlasses * costPerSpill, (float)scoredGlasses / glassesServed, fastestServe, brokenGlasses, spilledGlasses, abandonedGlasses);
+      RecordShift();
+      ShowBestShift();
       gameOverScreen.SetActive(true);
    }
 
+   /// <summary>
+   /// Reads the best shift saved by earlier rounds. With no record yet, every value starts
+   /// where the first shift will beat it.
+   /// </summary>
+   void LoadBestShift() {
+      if (!trackBestShift) {
+         return;
+      }
+      hasBestShift = PlayerPrefs.HasKey(bestShiftKey + "_Money");
+      if (hasBestShift) {
+         bestMoney = PlayerPrefs.GetFloat(bestShiftKey + "_Money");
+         bestTips = PlayerPrefs.GetFloat(bestShiftKey + "_Tips");
+         bestFastestServe = PlayerPrefs.GetFloat(bestShiftKey + "_FastestServe", noServeYet);
+         shiftsWorked = PlayerPrefs.GetInt(bestShiftKey + "_Shifts");
+      } else {
+         bestMoney = 0;
+         bestTips = 0;
+         bestFastestServe = noServeYet;
+         shiftsWorked = 0;
+      }
+   }
+
+   /// <summary>
+   /// Compares this shift with the best one and saves whatever it beat. The first shift on record
+   /// sets money and tips outright, even when money ends below zero.
+   /// </summary>
+   void RecordShift() {
+      if (!trackBestShift) {
+         return;
+      }
+      isFirstShift = !hasBestShift;
+      isNewBestMoney = isFirstShift || money > bestMoney;
+      isNewBestTips = isFirstShift || totalTips > bestTips;
+      // A shift with no scored glass keeps fastestServe at noServeYet and so never sets the record.
+      isNewBestServe = fastestServe < noServeYet && fastestServe < bestFastestServe;
+
+      if (isNewBestMoney) {
+         bestMoney = money;
+      }
+      if (isNewBestTips) {
+         bestTips = totalTips;
+      }
+      if (isNewBestServe) {
+         bestFastestServe = fastestServe;
+      }
+      shiftsWorked++;
+      hasBestShift = true;
+
+      PlayerPrefs.SetFloat(bestShiftKey + "_Money", bestMoney);
+      PlayerPrefs.SetFloat(bestShiftKey + "_Tips", bestTips);
+      PlayerPrefs.SetFloat(bestShiftKey + "_FastestServe", bestFastestServe);
+      PlayerPrefs.SetInt(bestShiftKey + "_Shifts", shiftsWorked);
+      PlayerPrefs.Save();
+   }
+
+   /// <summary>
+   /// Lists the best shift under the scene's game over text, tagging each record this shift
+   /// broke. The first shift on record gets no tags.
+   /// </summary>
+   void ShowBestShift() {
+      if (!trackBestShift || gameOverText == null) {
+         return;
+      }
+      string lines = "Best shift: " + FormatMoney(bestMoney);
+      if (isNewBestMoney && !isFirstShift) {
+         lines += "  NEW BEST!";
+      }
+      lines += "\nBest tips: " + FormatMoney(bestTips);
+      if (isNewBestTips && !isFirstShift) {
+         lines += "  NEW BEST!";
+      }
+      if (bestFastestServe < noServeYet) {
+         lines += "\nFastest serve: " + bestFastestServe.ToString("0.00") + "s";
+         if (isNewBestServe && !isFirstShift) {
+            lines += "  NEW BEST!";
+         }
+      }
+      lines += "\nShifts worked: " + shiftsWorked;
+
+      if (string.IsNullOrEmpty(gameOverBaseText)) {
+         gameOverText.text = lines;
+      } else {
+         gameOverText.text = gameOverBaseText + "\n" + lines;
+      }
+   }
+
    public void ReloadLevel() {
-      // Reloading the Game scene resets every value here to its starting setting.
+      // Reloading the Game scene resets every value here to its starting setting; the best shift
+      // lives in PlayerPrefs and Start reads it back.
       Application.LoadLevel("Game");
    }
 
+   /// <summary>
+   /// Forgets the saved best shift, for a reset button on the game over screen.
+   /// </summary>
+   public void ResetBestShift() {
+      PlayerPrefs.DeleteKey(bestShiftKey + "_Money");
+      PlayerPrefs.DeleteKey(bestShiftKey + "_Tips");
+      PlayerPrefs.DeleteKey(bestShiftKey + "_FastestServe");
+      PlayerPrefs.DeleteKey(bestShiftKey + "_Shifts");
+      PlayerPrefs.Save();
+      LoadBestShift();
+   }
+
 }
